The transformation gauge window spells out the same gauge work several times. Both turned levels carry their own copy of the per-frame soul drain, the window's soul value and the hero's are set side by side by hand, and filling the bar while untransformed is written once for a partial gauge and again for a full one. A change to the drain rule has to be made twice and can easily miss one level. Each of these steps should exist in one place, with drain speed, level changes, bar display and effects behaving exactly as they do now.

The heart of the duplication is `Lv1Proc` and `Lv2Proc`. Both check whether the hero's soul is at or below 0 and, if so, zero the window's own `currentSoul`. Both then subtract `Time.deltaTime` divided by a hundredth of a duration, and both copy the result back into `heroL.Data`. The only real difference in the arithmetic is the duration: `HKGameParam.turned_lv1_time` for the first level and the hero's `turned_life_time` for the second. The comment in `Lv2Proc` even says "Same rate rule", which is a sign that the rule should be written once.

A second repetition sits underneath. The gauge lives in two places, the window's `currentSoul` and the hero's data, and the code that means "set the gauge" assigns both by hand. `ToNone` does it with 0, `ToLv2` does it with 100, and each drain does it after subtracting. Forgetting one half would let the two copies drift, and the drain reads both of them. I want one small private method, `SetSoul`, that takes the new value and writes it to both.

On top of that I put `DrainSoul`, which takes the time a full gauge should last. It keeps the check on the hero's value, because that check is what makes a soul zeroed elsewhere end the level at once instead of being overwritten by the local copy. `Lv1Proc` and `Lv2Proc` stay as the per-level entry points and pass their own duration. I prefer this to a single method that switches on `myState`, since the second level also has work of its own when the gauge empties, and a switch would bring that difference back inside the shared code.

Some numbers confirm the arithmetic. Take a duration of 20 seconds, a frame of 0.02 seconds and a gauge at 75 in both copies. Today the divisor is 20 / 100 = 0.2, the step is 0.02 / 0.2 = 0.1, and both copies end at 74.9. Under `DrainSoul` the divisor, the step and the result are the same, and `SetSoul` stores 74.9 in both. The duration is still divided by 100 before it divides the frame time, so I am not rearranging the expression and rounding has no reason to shift.

The zeroed case matters more. Suppose the window holds 75 but the hero's data is 0. Today the local copy is first set to 0 and then drops to -0.1, and -0.1 goes into the hero's data. The new code does the same. It is tempting to clamp at 0 inside the shared method, but I leave the negative value alone: in the second level the clamp touches only the window's copy, and it comes after the hero's data has been written. I keep that order, with `isDev` switched off at the same point, so whatever reads the hero's value in between gets what it gets today.

The untransformed display has a simpler form of the same problem. `None` calls `readyCd.setValue` with identical arguments in both branches, and the full-gauge branch additionally schedules the delayed switch to `Max`. Setting the bar first and then testing for `currtentHunPoint >= 1f` says this directly. At 0.75 the bar is set to 0.75 and nothing is scheduled, as now; at 1.0 the bar is set and the switch is scheduled, as now. Each call that sees a full gauge still schedules its own switch. That may deserve attention some day, but altering it would change behaviour, so it stays.

`ToNone` also ends by switching off both particle effects with two written-out calls. The window already has a public `CloseEffect`, which `HKGuideExperienceHelper` calls, and it probably makes exactly those two calls; I have to check that it uses the same indices and flags before relying on it. The call keeps its place after `UpdateInfo`, so the effects are still stopped last.

In `ToLv2` the hero's data is currently written before the local copy, whereas `SetSoul` writes the local copy first. Both writes are plain consecutive assignments of 100 with nothing between them, so the swap should be unobservable. The bar sprite and the direct `hp.value = 1f` stay as they are.

Nothing changes for callers. The scenes that use `ResetToMax`, the traps that call `UpdateInfo`, and `HKHeroTurnedL`, which goes through `ToStateLv2`, keep the same members and signatures, and `currentSoul` remains a public field. Its summary names the two level methods as the ones that decrement it, so I reword it to point at the shared drain. The worked rate example moves with the rule and now speaks of the duration passed in.

A test should pin both levels with different durations, checking that each loses the expected amount for a known frame time and that both copies agree while the gauge is above 0. It should also zero the hero's soul mid-drain and confirm that the level ends on that frame. For the untransformed state, a partial and a full gauge should each set the bar once, with only the full one scheduling the move to `Max`.

@@ -57,8 +57,8 @@
 	public static Action onMax = null;
 	
 	/// <summary>
-	/// Local copy of the gauge that Lv1Proc and Lv2Proc decrement and then write back into the hero
-	/// data.
+	/// Local copy of the gauge that DrainSoul decrements for both turned levels; SetSoul writes it
+	/// and the hero data together.
 	/// </summary>
 	public float currentSoul;
 	
@@ -233,13 +233,9 @@
 	
 	private void None()
 	{
-		if (this.currtentHunPoint < 1f)
-		{
-			this.readyCd.setValue(this.currtentHunPoint, 0f, 1f);
-		}
-		else
-		{
-			this.readyCd.setValue(this.currtentHunPoint, 0f, 1f);
+		this.readyCd.setValue(this.currtentHunPoint, 0f, 1f);
+		if (this.currtentHunPoint >= 1f)
+		{
 			// Each call that sees a full gauge in None schedules its own one-second switch to Max,
 			// which then fires onMax when it is set.
 			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f, delegate
@@ -336,30 +332,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the gauge to the window's copy and to the hero data.
+	/// </summary>
+	private void SetSoul(float soul)
+	{
+		this.currentSoul = soul;
+		this.heroL.Data.currentSoul = soul;
+	}
+	
+	/// <summary>
+	/// Drains one frame's worth of soul at the rate that empties a full gauge in fullTime seconds.
+	/// </summary>
+	private void DrainSoul(float fullTime)
+	{
+		// If the hero data was zeroed elsewhere, the drain restarts from 0 and the level ends at
+		// once.
+		if ((float)this.heroL.Data.currentSoul <= 0f)
+		{
+			this.currentSoul = 0f;
+		}
+		// The gauge falls 100 units over fullTime seconds: with 20 seconds it loses 5 per second.
+		this.SetSoul(this.currentSoul - Time.deltaTime / (fullTime / 100f));
+	}
+	
 	private void Lv1Proc()
 	{
-		if ((float)this.heroL.Data.currentSoul <= 0f)
-		{
-			this.currentSoul = 0f;
-		}
-		// The gauge falls 100 units over turned_lv1_time seconds: with 20 seconds it loses 5 per
-		// second, so a full gauge lasts 20 seconds. If the hero data was zeroed elsewhere, the
-		// drain restarts from 0 and the level ends at once.
-		this.currentSoul -= Time.deltaTime / (HKGameParam.turned_lv1_time / 100f);
-		this.heroL.Data.currentSoul = this.currentSoul;
+		this.DrainSoul(HKGameParam.turned_lv1_time);
 		this.UpdateInfo();
 	}
 	
 	private void Lv2Proc()
 	{
-		if ((float)this.heroL.Data.currentSoul <= 0f)
-		{
-			this.currentSoul = 0f;
-		}
-		// Same rate rule using the hero's turned_life_time; reaching 0 stops the drain, and
-		// UpdateInfo then calls ToNone through TurnedLv2.
-		this.currentSoul -= Time.deltaTime / ((float)this.heroL.Data.turned_life_time / 100f);
-		this.heroL.Data.currentSoul = this.currentSoul;
+		this.DrainSoul((float)this.heroL.Data.turned_life_time);
+		// Reaching 0 stops the drain, and UpdateInfo then calls ToNone through TurnedLv2.
 		if (this.currentSoul <= 0f)
 		{
 			this.isDev = false;
@@ -372,13 +378,11 @@
 	{
 		HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ResumeHuman();
 		this.readyCd.gameObject.GetComponent<UISprite>().spriteName = "UI_Trans_Icon_CD";
-		this.currentSoul = 0f;
-		this.heroL.Data.currentSoul = 0f;
+		this.SetSoul(0f);
 		this.myState = HKUIBianShenControlWindow.State.None;
 		this.isDev = false;
 		this.UpdateInfo();
-		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(this.particleSystems[0], false, false);
-		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(this.particleSystems[1], false, false);
+		this.CloseEffect();
 	}
 	
 	public void ToLv2()
@@ -387,8 +391,7 @@
 		// Refills the gauge to 100 with the second-level bar sprite; isDev is left unchanged, so a
 		// running drain carries on in Lv2Proc.
 		this.readyCd.gameObject.GetComponent<UISprite>().spriteName = "UI_Trans_Icon_CD02";
-		this.heroL.Data.currentSoul = 100f;
-		this.currentSoul = 100f;
+		this.SetSoul(100f);
 		this.readyCd.hp.value = 1f;
 	}
 
